An ellipse path element keeps a fixed segment count however large it becomes. Scaling multiplies the radii and leaves the count alone, so an outline that looks smooth at a small size turns into a visible polygon once it is enlarged. Callers can neither see how coarse the outline is nor ask for a given accuracy. Let them request an ellipse by the largest acceptable distance between outline and true curve, both at creation and when scaling or refitting an existing one, and let them read the current count and deviation. Existing constructors, plain scaling and saved data must behave as before.

The ellipse element holds two radii and a segment count, and the count is what goes into `ellipse.Discretize(segmentCount)`. The default is 32. `Scale` multiplies `radiusX` by `sx` and `radiusY` by `sy` and does nothing else. So the count is chosen once, for whatever size the ellipse has at that moment, and never meets the size at which the outline is finally used.

The error of a polygonal outline grows linearly with the radius when the count is fixed. For samples evenly spaced in the parameter angle, an ellipse is a stretched unit circle. The gap between a chord and its arc is at most the larger radius times one minus the cosine of pi divided by the count. With radii 3 and 1 and 32 segments that is about 0.0144. After `Scale(100, 100)` the radii are 300 and 100, the count is still 32, and the gap is about 1.44. Nothing in the element reports this, and nothing lets a caller state what gap is acceptable.

What callers really know is a tolerance in drawing units, not a number of segments. I therefore want the same formula turned around: given radii and a maximum deviation, take the arc cosine of one minus deviation over larger radius, divide pi by it, and round up. That goes into one private helper, `SegmentCountFor`, so that creation, refitting and scaling cannot drift apart.

The obvious alternative is to make the existing `Scale` raise the count by itself. I reject it because it changes the number of points that current callers get, and because an explicit count may be deliberate. The program does build ellipses with a caller-supplied `numberOfSegments`, and that number should survive plain scaling. A separate overload with a third argument makes the choice visible at the call.

Another option is to remember the tolerance as a field and derive the count every time points are produced. That is attractive, but the tolerance would then have to be saved with the element, and the stored form should not change. The segment count is already written by `info.AddValue(Resources.SegmentCountMemberName, segmentCount)`, so resolving the tolerance to a count immediately needs no new stored entry. The price is that a later plain `Scale` can make the outline coarse again, which the comments have to say.

For creation I prefer a static `FromMaxDeviation` over another constructor. A constructor with three doubles beside the one taking two doubles and an integer would make 32 and 32.0 mean entirely different things. A named factory removes that trap and can simply pass its computed count to the existing constructor.

With the new code, radii 300 and 100 and a maximum deviation of 0.1 need about 121.7 segments, which becomes 124, and the resulting deviation is about 0.096. Calling `Scale(100, 100, 0.1)` on the ellipse with radii 3 and 1 ends in the same state. Asking for 0.1 on the small ellipse itself gives 16, fewer than the default. I let the fit lower the count as well as raise it, since the caller has said what is good enough and a shrunk ellipse should not carry needless points.

The rounding goes to the next multiple of four rather than the next integer. If sampling starts on an axis, a multiple of four places samples on all four extremes, so the outline touches the box that `AddBounds` describes as 2*radiusX by 2*radiusY. The default of 32 already has that property. I also set a floor of 8, so a tiny ellipse does not collapse into a diamond, and a ceiling of 4096, so an extremely small tolerance cannot demand an unbounded list. At the ceiling the request may not be met, and reading `MaxDeviation` afterwards reveals it.

Several inputs need care. Negative scale factors can leave negative radii, so both calculations use absolute values. A radius no larger than the tolerance, including zero, goes straight to the floor and never reaches a division by zero. A ratio so small that the arc cosine comes out as zero gives infinity, which the ceiling absorbs. A zero, negative or NaN tolerance has no meaning and raises `ArgumentOutOfRangeException`. In the scaling overload the count is computed before the radii are touched, so a rejected tolerance leaves the ellipse as it was. For `MaxDeviation`, a count below one is treated as one, which avoids dividing by zero.

The bound rests on one assumption: that `Ellipse2.Discretize` spaces its samples evenly in the parameter angle and takes the count for the whole ellipse. That is probably so, but it still has to be checked, and I want a comment at the call so that anyone who changes the sampling knows that the deviation figure depends on it. If the spacing were even in arc length instead, the formula would need replacing.

Existing callers keep what they have. The constructor with an integer count is untouched, the two-argument `Scale` does the same two multiplications, and the default stays at 32. Code that scales a whole path probably goes through the two-argument method, so those ellipses keep their counts. Anyone who wants accuracy there can call `FitSegmentCount` on the element afterwards.

Tests should pin 124 segments for radii 300 and 100 at 0.1, and 16 for radii 3 and 1 at the same tolerance. They should check that `MaxDeviation` does not exceed the request below the ceiling, that plain scaling leaves `SegmentCount` at 32, that mirrored radii fit like positive ones, and that a tolerance of zero throws without altering count or deviation. One further test should measure the real gap between chord midpoints and the curve from the points produced, because that is what verifies the sampling assumption.

@@ -3,7 +3,9 @@
  * minimum corner of the ellipse's box, so the center is the anchor plus (radiusX, radiusY).
  * AddBounds emits that box as four corners, 2*radiusX wide and 2*radiusY high, without sampling.
  * Both methods return false unless the list holds exactly one point, so this element can only
- * start a path. Scale multiplies each radius by its own factor.
+ * start a path. Scale multiplies each radius by its own factor and keeps the segment count. Where a
+ * maximum deviation is given, the count is chosen from the radii instead; only the count is kept,
+ * not the deviation, so a later plain Scale can make the outline coarse again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
   [Serializable]
   public class PathEllipse: PathElement, ISerializable {
     public const int defaultSegmentCount = 32;
+    /// <summary>
+    /// Limits for a count chosen from a maximum deviation. Both are multiples of four.
+    /// </summary>
+    private const int minFittedSegmentCount = 8;
+    private const int maxFittedSegmentCount = 4096;
 
     /// <summary>
     /// Half of the box width.
@@ -25,7 +32,8 @@
     /// </summary>
     private double radiusY;
     /// <summary>
-    /// Segment count passed to Ellipse2.Discretize.
+    /// Segment count passed to Ellipse2.Discretize. Either given by the caller or fitted to a
+    /// maximum deviation.
     /// </summary>
     private int segmentCount;
 
@@ -39,6 +47,14 @@
       this.radiusX = radiusX;
       this.radiusY = radiusY;
       segmentCount = numberOfSegments;
+    }
+
+    /// <summary>
+    /// Creates an ellipse with just enough segments to keep the outline within maxDeviation of the
+    /// true curve. Example: radii 300 and 100 with a deviation of 0.1 give 124 segments.
+    /// </summary>
+    public static PathEllipse FromMaxDeviation(double radiusX, double radiusY, double maxDeviation) {
+      return new PathEllipse(radiusX, radiusY, SegmentCountFor(radiusX, radiusY, maxDeviation));
     }
 
     public PathEllipse(PathEllipse source) {
@@ -62,6 +78,20 @@
       info.AddValue(Resources.SegmentCountMemberName, segmentCount);
     }
 
+    public int SegmentCount {
+      get { return segmentCount; }
+    }
+
+    /// <summary>
+    /// Upper bound of the distance between the outline and the true curve at the current size.
+    /// </summary>
+    public double MaxDeviation {
+      get {
+        double radius = Math.Max(Math.Abs(radiusX), Math.Abs(radiusY));
+        return radius * (1.0 - Math.Cos(Math.PI / Math.Max(segmentCount, 1)));
+      }
+    }
+
     public override object Clone() {
       return new PathEllipse(this);
     }
@@ -77,6 +107,7 @@
       Vector2 p = new Vector2(points[0]);
       points.RemoveAt(0);
       Ellipse2 ellipse = new Ellipse2(new Vector2(p.x + radiusX, p.y + radiusY), radiusX, radiusY);
+      // MaxDeviation and SegmentCountFor rely on samples evenly spaced in the parameter angle.
       Poly2 poly = ellipse.Discretize(segmentCount);
       // A closing sample equal to the first is dropped, so the outline lists each point once.
       if(poly.Points[0].NearEqual(poly.Points[poly.Points.Count - 1])) {
@@ -105,5 +136,41 @@
       radiusX *= sx;
       radiusY *= sy;
     }
+
+    /// <summary>
+    /// Scales the radii and fits the segment count to the new size. The count is computed first, so
+    /// an invalid maxDeviation leaves the ellipse unchanged.
+    /// </summary>
+    public void Scale(double sx, double sy, double maxDeviation) {
+      int fittedCount = SegmentCountFor(radiusX * sx, radiusY * sy, maxDeviation);
+      Scale(sx, sy);
+      segmentCount = fittedCount;
+    }
+
+    /// <summary>
+    /// Raises or lowers the segment count to what maxDeviation needs at the current size.
+    /// </summary>
+    public void FitSegmentCount(double maxDeviation) {
+      segmentCount = SegmentCountFor(radiusX, radiusY, maxDeviation);
+    }
+
+    /// <summary>
+    /// The gap between a chord and its arc is at most radius * (1 - cos(PI / count)), with the larger
+    /// radius. The count is rounded up to a multiple of four, so that samples can fall on all four
+    /// extremes. At the upper limit the deviation may be exceeded; MaxDeviation tells.
+    /// </summary>
+    private static int SegmentCountFor(double radiusX, double radiusY, double maxDeviation) {
+      if(!(maxDeviation > 0.0)) {
+        throw new ArgumentOutOfRangeException("maxDeviation");
+      }
+      // Radii may be negative after mirroring.
+      double radius = Math.Max(Math.Abs(radiusX), Math.Abs(radiusY));
+      if(!(radius > maxDeviation)) {
+        return minFittedSegmentCount;
+      }
+      double halfStep = Math.Acos(1.0 - maxDeviation / radius);
+      double count = 4.0 * Math.Ceiling(Math.PI / (4.0 * halfStep));
+      return (int)Math.Max(minFittedSegmentCount, Math.Min(maxFittedSegmentCount, count));
+    }
   } // class PathEllipse
 } // namespace Brivelin.CyMath.Geo2D
